The campaign dialogue routing repeats itself. Each intent branch that acts on the campaign fetches the component again inside its own braces. The "not ready" refusal key is spelled out in five places, and the campaign cancel branch builds the same "nothing to cancel" refusal twice in one expression. A change to any of these has to be made in step everywhere, and a missed spot would go unnoticed. Tidy this so each decision is stated once and the branches read as one-line rules. Players and calling code must get exactly the results and texts they get today.

The branches of HandleCore that act on the campaign all open the same way: a brace pair, a local called host filled from Host(body), then a return that tests host for null. That happens for CampaignOrder, CampaignCancel, CampaignPermission, Resume and Cancel. The only thing that differs between them is what a missing component means and which method gets called, and that difference is buried under the repeated setup. The braces exist only so that five locals of the same name can live in one switch.

The second repetition is the refusal text. The key campaign.refuse.notready stands in the catch of Handle, in the order and permission branches, and in both Status and Plan. These are five copies of one decision, namely what we say when the campaign cannot answer. Since the key is a plain string, a typo in one copy compiles without complaint, and a rename that skips one copy leaves one path with a different answer from the rest.

The third is in CampaignCancel. Its return gives the campaign.cancel.none refusal when host is null, and gives it again through the null-coalescing operator when host.Cancel comes back null. The comment there already says both cases become the same refusal, so the expression should say it once too. I can let the conditional yield null for a missing component and apply a single coalescing fallback to the whole. The parentheses matter: the conditional binds more loosely than the coalescing operator, so without them the fallback would cover only the host.Cancel side and a missing component would leak out as null.

For the lookup I move one Host(body) call ahead of the switch. The alternative is a helper that takes a delegate and a fallback, but the branches have three different answers for a missing component: a not-ready refusal, a nothing-to-cancel refusal, and null. A helper would need all of that as parameters, and each call would be harder to read than the conditional it replaces. I also avoid the null-conditional operator on host. CompanionCampaign is probably a Unity component, where the overloaded equality also treats a destroyed object as null, and the explicit comparison with null keeps that behaviour.

The early lookup has one cost. It now also runs for kinds that fall to the default branch and return null, and Plugin.Dialogue.cs hands intents to Handle, probably including many ordinary ones. That is one extra component lookup per dialogue intent, not per frame, so I accept it. The result for those kinds is still null, because the default branch never looks at host. The lookup also stays inside the try in Handle, since HandleCore is called from there.

For the refusal I share the text and not a finished result. Status and Plan return a string, while the catch and the two branches wrap it with DialogueExecutionResult.Rejected. A small private method returning the text serves all five, and each place keeps its own wrapping. The text is still fetched through T at the moment it is needed, so nothing is cached and whatever Template does on each call goes on happening. Status and Plan then shrink to one conditional each after their own lookup.

Take a CampaignPermission intent with Amount 0 on a body without the component. Today the branch finds host null and returns Rejected with the campaign.refuse.notready text. Afterwards the shared host is null and the same branch returns Rejected with that same text through the new method. With the component present, 0 still passes false to host.Permission and 1 still passes true, because the comparison with zero is untouched.

Take CampaignCancel with a component whose Cancel returns null. Today the coalescing part turns that into Rejected with campaign.cancel.none. Afterwards the conditional in parentheses evaluates to null and the single fallback gives the same refusal. With no component the conditional is null as well, so the answer is again campaign.cancel.none, and host.Cancel is never called. When Cancel does return a result, it passes through unchanged in both versions.

The easiest thing to damage here is the contrast between the campaign kinds and the generic ones. Resume and Cancel must go on returning null without a component, since null is probably how the caller learns that the campaign has no say and ordinary handling should continue. I keep the null in those two conditionals and keep the comment that explains it, rather than making every branch refuse alike. The signatures of Handle, Status and Plan stay as they are, so callers need no change.

A test should pin the answers for a body without the component: not-ready refusals for order and permission, the nothing-to-cancel refusal for CampaignCancel, null for Resume and Cancel, and the not-ready text from Status and Plan. It should also cover a present component whose Cancel returns null, and an exception thrown inside a branch, which must still come back as the not-ready refusal. A kind that reaches the default branch should give null both with and without the component, because that is the path where the lookup is new.

@@ -30,6 +30,14 @@
             return CompanionCampaign.Template(key);
         }
 
+        /// <summary>
+        /// The shared refusal text for a missing campaign component or a failed intent.
+        /// </summary>
+        private static string NotReady()
+        {
+            return T("campaign.refuse.notready");
+        }
+
         internal static DialogueExecutionResult? Handle(CompanionHumanoid body, DialogueIntent intent)
         {
             try
@@ -41,38 +49,30 @@
                 // The log keeps the intent kind, the exception type and its message, while the
                 // player only gets the generic not-ready refusal.
                 CompanionDiagnostics.Record(body, "campaign-dialogue-error", intent.Kind + ": " + e.GetType().Name + ": " + e.Message);
-                return DialogueExecutionResult.Rejected(T("campaign.refuse.notready"));
+                return DialogueExecutionResult.Rejected(NotReady());
             }
         }
 
         private static DialogueExecutionResult? HandleCore(CompanionHumanoid body, DialogueIntent intent)
         {
+            // Null when there is no campaign component; each branch decides what that means.
+            CompanionCampaign host = Host(body);
             switch (intent.Kind)
             {
                 case DialogueIntentKind.CampaignOrder:
-                    {
-                        CompanionCampaign host = Host(body);
-                        // The local player is passed as the one giving the order. A missing
-                        // component is refused as "not ready", not as null.
-                        return host == null ? DialogueExecutionResult.Rejected(T("campaign.refuse.notready")) : host.Order(Player.m_localPlayer, intent);
-                    }
+                    // The local player is passed as the one giving the order. A missing
+                    // component is refused as "not ready", not as null.
+                    return host == null ? DialogueExecutionResult.Rejected(NotReady()) : host.Order(Player.m_localPlayer, intent);
 
                 case DialogueIntentKind.CampaignCancel:
-                    {
-                        CompanionCampaign host = Host(body);
-                        // Cancel may come back null, and that case and a missing component both
-                        // become the "nothing to cancel" refusal, so this branch never returns
-                        // null.
-                        return host == null ? DialogueExecutionResult.Rejected(T("campaign.cancel.none")) : host.Cancel(Player.m_localPlayer) ?? DialogueExecutionResult.Rejected(T("campaign.cancel.none"));
-                    }
+                    // Cancel may come back null, and that case and a missing component both
+                    // become the "nothing to cancel" refusal, so this branch never returns null.
+                    return (host == null ? null : host.Cancel(Player.m_localPlayer)) ?? DialogueExecutionResult.Rejected(T("campaign.cancel.none"));
 
                 case DialogueIntentKind.CampaignPermission:
-                    {
-                        CompanionCampaign host = Host(body);
-                        // Any nonzero Amount means grant and zero means withdraw: Amount 1 passes
-                        // true, Amount 0 passes false.
-                        return host == null ? DialogueExecutionResult.Rejected(T("campaign.refuse.notready")) : host.Permission(intent.Amount != 0);
-                    }
+                    // Any nonzero Amount means grant and zero means withdraw: Amount 1 passes
+                    // true, Amount 0 passes false.
+                    return host == null ? DialogueExecutionResult.Rejected(NotReady()) : host.Permission(intent.Amount != 0);
 
                 case DialogueIntentKind.CampaignStatus:
                     // Status and plan are always wrapped as Accepted, even when the text is the
@@ -83,19 +83,13 @@
                     return DialogueExecutionResult.Accepted(Plan(body));
 
                 case DialogueIntentKind.Resume:
-                    {
-                        // Unlike the campaign-specific kinds above, the generic Resume and Cancel
-                        // return null rather than a refusal when the body has no campaign
-                        // component.
-                        CompanionCampaign host = Host(body);
-                        return host == null ? null : host.Resume(Player.m_localPlayer);
-                    }
+                    // Unlike the campaign-specific kinds above, the generic Resume and Cancel
+                    // return null rather than a refusal when the body has no campaign component.
+                    return host == null ? null : host.Resume(Player.m_localPlayer);
 
                 case DialogueIntentKind.Cancel:
-                    {
-                        CompanionCampaign host = Host(body);
-                        return host == null ? null : host.CancelGeneric(Player.m_localPlayer);
-                    }
+                    return host == null ? null : host.CancelGeneric(Player.m_localPlayer);
+
                 default:
                     return null;
             }
@@ -104,23 +98,13 @@
         internal static string Status(CompanionHumanoid body)
         {
             CompanionCampaign host = Host(body);
-            if (host == null)
-            {
-                return T("campaign.refuse.notready");
-            }
-
-            return host.StatusText();
+            return host == null ? NotReady() : host.StatusText();
         }
 
         internal static string Plan(CompanionHumanoid body)
         {
             CompanionCampaign host = Host(body);
-            if (host == null)
-            {
-                return T("campaign.refuse.notready");
-            }
-
-            return host.PlanText();
+            return host == null ? NotReady() : host.PlanText();
         }
 
         /// <summary>
